Every selector test in this class paints its ramp on an image of 8 x 8 pixels. On a square image, code that mixes up width and height gives the same answers as correct code, so such a mistake in the statistics, the rotation or the path profile goes unnoticed. Please have these tests also cover images that are wider than high and higher than wide, keeping the 8 x 8 checks. Also cover a region cut off at the bottom right, the mirror pixel and opposite corner of the rotated ellipse, and a profile running down a column.

The ramp helper has its size written in: it asks for an image of 8 by 8 and fills it with two loops that both stop at 8. Red carries the column and green carries the row, which is a good design for telling the axes apart, because every pixel names its own position. The size undoes part of that. With equal sides, anything computed from the width is also correct when computed from the height, and the tests have no way of seeing the difference.

A concrete case makes this plain. Suppose some pixel access works out a row offset with the height in place of the width. For the pixel in column 2, row 3 of the 8 x 8 image, both ways give 3 * 8 + 2 = 26. On an image 8 wide and 5 high, the right offset is still 26, while the mistaken one is 3 * 5 + 2 = 17, which is column 1 of row 2. Its red is 1000, not 2000, and a check notices at once. I do not claim that such a mistake exists in the code under test; the point is that these tests would pass if it did.

So the helper should take the width and the height. I give it no default values, since every test that uses it has a reason to say which shape it wants, and a silent 8 x 8 would invite the same blind spot back. The formula for the colours stays: 1000 per column, 1000 per row, blue 500. I keep each side at 8 or less, so the largest red or green is 7000, as it is now, and the new shapes bring in no colour values that the present tests do not already use.

The alternative would be to leave the helper alone and write separate tests with an image of their own. That would repeat the same regions and the same expected numbers for each shape. The expected values mostly do not depend on the image size at all, only on the selection, so running the same body over several sizes says exactly what I mean. The test library already in use supports this directly with theories and inline data, and a failing case then shows its width and height in its name.

The sizes have to fit the selections. The rectangle in the statistics test covers columns 2 to 4 and rows 1 to 3, so 5 pixels on the short side are enough, and I take 8 x 5 and 5 x 8 beside 8 x 8. The ellipse frame starts at 1 and is 5 wide and high, so it reaches column 5 and row 5 and needs 6 pixels on each side. There, and in the rotation, I take 8 x 6 and 6 x 8. If I used 5 here, the frame would be cut by the image and the count of 21 would no longer be the right expectation.

The frame that reaches over the image edge does depend on the size. Today it starts at column 6, which leaves columns 6 and 7 inside, and with rows 0 and 1 that makes 4 pixels. On an image 6 wide, the same frame would lie wholly outside. Starting it at the width less 2 keeps the meaning: for 8 it is still 6 and the count is still 4, and for 6 it starts at 4 and takes columns 4 and 5.

That check only covers the top and the right edge. I add a frame starting at the width less 3 and the height less 2, which runs over the right and the bottom and must count 3 * 2 = 6 pixels. On the 8 x 6 image it starts at (5, 4). If the two limits were exchanged, only column 5 would remain across, and rows 4 to 7 down, giving 4 pixels and a clear failure. On 8 x 8 that exchange would change nothing, which is the gap again in small.

For the rotation, the present checks look at (2, 3) and the corner (1, 1). A turn by 180 degrees exchanges pixels in pairs, so the partner deserves a look too: (4, 3) must hold red 2000 afterwards. An implementation that overwrote one half before reading it would leave 4000 there. The corner (5, 5) lies outside the ellipse like (1, 1) and must keep 5000; had it been turned, it would show 1000.

The profile along a row needs column 6, so the width stays 8 there, and I run it at heights 8 and 5. For the high shape I want a path that uses the height: from (3, 1) to (3, 6) on an image 5 wide and 8 high. It has length 5, so six samples at distances 0 to 5, and red must be 3000 at each of them. If the coordinates were exchanged, the first samples would read 1000 and 2000, and the later ones would leave the image.

I considered reading green down that column, where the values would rise. A constant red is enough to expose an exchange, and it keeps to the channel these tests already rely on. I also left out a slanted path: its samples fall between pixel centres in both directions, and the exact comparison used here would then depend on float rounding and not on geometry.

No existing expectation is dropped, because every test that now runs on 8 x 8 keeps that size among its cases. What someone running the suite will see is more cases, with the sizes shown as arguments. What still has to be checked is whether the statistics and the rotation handle these shapes as they should; probably they do, and if not, that is a finding about the code under test and not a reason to relax the numbers.

@@ -10,13 +10,16 @@
     /// </summary>
     public class BasicsWinCtrlCDKXTests
     {
-        /// <summary>8 x 8 image: red rises by 1000 per column, green by 1000 per row, blue is 500.</summary>
-        static BitmapManaged Ramp()
+        /// <summary>
+        /// Image of width x height pixels: red rises by 1000 per column, green by 1000 per row, blue is 500.
+        /// Sides of different length bring a mix-up of the two axes to light, which a square image hides.
+        /// </summary>
+        static BitmapManaged Ramp(int width, int height)
         {
-            BitmapManaged bm = BitmapManaged.New(new Size(8, 8), new PointF(72, 72));
+            BitmapManaged bm = BitmapManaged.New(new Size(width, height), new PointF(72, 72));
             IBitmap64 b = bm.Bitmap64;
-            for (int y = 0; y < 8; y++)
-                for (int x = 0; x < 8; x++)
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
                     b[x, y] = Color64.FromArgb(1000 * x, 1000 * y, 500);
             bm.Bitmap64 = b;
             return bm;
@@ -27,10 +30,13 @@
             return t.Statistics(new BitmapRegionSelector { Frame = frame, Shape = shape });
         }
 
-        [Fact]
-        public void RegionSelector_StatisticsOverKnownRectangle_TakeItsPixelsOnly()
+        [Theory]
+        [InlineData(8, 8)]
+        [InlineData(8, 5)]
+        [InlineData(5, 8)]
+        public void RegionSelector_StatisticsOverKnownRectangle_TakeItsPixelsOnly(int width, int height)
         {
-            var t = new BitmapManagedTool_PixelStatistics { BitmapManaged = Ramp() };
+            var t = new BitmapManagedTool_PixelStatistics { BitmapManaged = Ramp(width, height) };
             double[] r = Stat(t, new RectangleF(2, 1, 3, 3), BitmapRegionSelector.Shapes.Rectangle);
             // Columns 2..4 and rows 1..3: 9 pixels; on a linear ramp the mean is the middle pixel,
             // min and max are the edge columns (rows).
@@ -52,21 +58,29 @@
             Assert.Equal(0, r[B_std], 6);
         }
 
-        [Fact]
-        public void RegionSelector_EllipseInRectangle_LeavesTheCornerPixelsOut()
+        [Theory]
+        [InlineData(8, 8)]
+        [InlineData(8, 6)]
+        [InlineData(6, 8)]
+        public void RegionSelector_EllipseInRectangle_LeavesTheCornerPixelsOut(int width, int height)
         {
-            var t = new BitmapManagedTool_PixelStatistics { BitmapManaged = Ramp() };
+            var t = new BitmapManagedTool_PixelStatistics { BitmapManaged = Ramp(width, height) };
             int N = (int)BitmapManagedTool_PixelStatistics.DataGridRowContent.pixels;
             // 5 x 5 circle: the four corner pixel centres lie 2.83 from the centre, outside radius 2.5.
             Assert.Equal(21, Stat(t, new RectangleF(1, 1, 5, 5), BitmapRegionSelector.Shapes.Ellipse)[N]);
-            // A frame reaching over the image edge is cut to the image: columns 6, 7 and rows 0, 1.
-            Assert.Equal(4, Stat(t, new RectangleF(6, -2, 5, 4), BitmapRegionSelector.Shapes.Rectangle)[N]);
+            // A frame reaching over the image edge is cut to the image: the last two columns and rows 0, 1.
+            Assert.Equal(4, Stat(t, new RectangleF(width - 2, -2, 5, 4), BitmapRegionSelector.Shapes.Rectangle)[N]);
+            // At the bottom right the last three columns and the last two rows remain.
+            Assert.Equal(6, Stat(t, new RectangleF(width - 3, height - 2, 5, 4), BitmapRegionSelector.Shapes.Rectangle)[N]);
         }
 
-        [Fact]
-        public void Rotate180_OfAnEllipseSelection_TurnsItsPixelsAndKeepsTheCorners()
+        [Theory]
+        [InlineData(8, 8)]
+        [InlineData(8, 6)]
+        [InlineData(6, 8)]
+        public void Rotate180_OfAnEllipseSelection_TurnsItsPixelsAndKeepsTheCorners(int width, int height)
         {
-            BitmapManaged bm = Ramp();
+            BitmapManaged bm = Ramp(width, height);
             var sel = new BitmapRegionSelector { Frame = new RectangleF(1, 1, 5, 5), Shape = BitmapRegionSelector.Shapes.Ellipse };
             Assert.True(RotateFlipModifications.Rotate180.Apply(bm, sel));
             // (2, 3) lies in the ellipse and takes the pixel mirrored through the centre, (4, 3);
@@ -75,16 +89,21 @@
             Assert.Equal(3000, bm.Bitmap64[2, 3].G);
             Assert.Equal(1000, bm.Bitmap64[1, 1].R);
             Assert.Equal(1000, bm.Bitmap64[1, 1].G);
+            // In exchange (4, 3) takes the pixel of (2, 3); the opposite corner (5, 5) stays as well.
+            Assert.Equal(2000, bm.Bitmap64[4, 3].R);
+            Assert.Equal(5000, bm.Bitmap64[5, 5].R);
         }
 
-        [Fact]
-        public void PathSelector_ProfileAlongKnownLine_FollowsTheRamp()
+        [Theory]
+        [InlineData(8, 8)]
+        [InlineData(8, 5)]
+        public void PathSelector_ProfileAlongKnownLine_FollowsTheRamp(int width, int height)
         {
             var ps = new BitmapPathSelector { Shape = BitmapPathSelector.Shapes.Line };
             ps.Path = new PolygonF(new PointF(1, 2), new PointF(6, 2));
             double[] d;
             PointF[] s = BitmapPathProfileWinCtrl.PathSamples(ps.Path.Points, out d);
-            double[] p = BitmapPathProfileWinCtrl.Profile(Ramp().Bitmap64, s, new BitmapColorTranslationFromColorChannel(ColorChannel.R));
+            double[] p = BitmapPathProfileWinCtrl.Profile(Ramp(width, height).Bitmap64, s, new BitmapColorTranslationFromColorChannel(ColorChannel.R));
             // One sample per pixel of length, both ends included.
             Assert.Equal(new double[] { 0, 1, 2, 3, 4, 5 }, d);
             Assert.Equal(new double[] { 1000, 2000, 3000, 4000, 5000, 6000 }, p);
@@ -92,8 +111,21 @@
             // Between pixel centres the profile interpolates: the path lies half a pixel off the grid.
             ps.Path = new PolygonF(new PointF(1.5f, 2), new PointF(3.5f, 2));
             s = BitmapPathProfileWinCtrl.PathSamples(ps.Path.Points, out d);
-            p = BitmapPathProfileWinCtrl.Profile(Ramp().Bitmap64, s, new BitmapColorTranslationFromColorChannel(ColorChannel.R));
+            p = BitmapPathProfileWinCtrl.Profile(Ramp(width, height).Bitmap64, s, new BitmapColorTranslationFromColorChannel(ColorChannel.R));
             Assert.Equal(new double[] { 1500, 2500, 3500 }, p);
+        }
+
+        [Fact]
+        public void PathSelector_ProfileDownAColumn_KeepsTheRedOfThatColumn()
+        {
+            var ps = new BitmapPathSelector { Shape = BitmapPathSelector.Shapes.Line };
+            ps.Path = new PolygonF(new PointF(3, 1), new PointF(3, 6));
+            double[] d;
+            PointF[] s = BitmapPathProfileWinCtrl.PathSamples(ps.Path.Points, out d);
+            // The path ends in row 6 of an image only 5 pixels wide; red depends on the column alone.
+            double[] p = BitmapPathProfileWinCtrl.Profile(Ramp(5, 8).Bitmap64, s, new BitmapColorTranslationFromColorChannel(ColorChannel.R));
+            Assert.Equal(new double[] { 0, 1, 2, 3, 4, 5 }, d);
+            Assert.Equal(new double[] { 3000, 3000, 3000, 3000, 3000, 3000 }, p);
         }
 
         [Fact]
